The framework tests read many lists, but they never check that a list request was accepted. A refused one therefore breaks at some later step and its own message is lost. The dictionary checks are also thin. After a duplicate type is refused, the first listed row is used without checking that it is the only one. No test updates one value of a dictionary that holds several. We want a refused list request to fail with the server's full answer, and dictionary types and values to be checked in their lists after updates and refused duplicates, with neighbouring rows unchanged.

The `Add` helper already sets the standard for this class: it posts, asserts `r.Ok` with `r.ToString()` as the failure message, and only then reads `Result`. The list reads do not follow it. The material test stores the envelope in `page` and goes straight to `page.Result["items"]`. The dictionary test does the same inline for the type page, the value page and the `DictOutTypeModel` lookup. None of them looks at `Ok` first.

The cost shows when something goes wrong. If `bdMaterial/customQueryPage` were refused, its `Result` would probably hold no items, and the test would stop on a null or missing node instead of on the refusal. The message that explains the failure sits in the envelope and is never printed. That is awkward in a class meant to prove that listed rows survive updates, because a refused read and a lost row are different faults.

The second gap is in what the dictionary test concludes. It adds `SamplingRatio`, tries to add the same code again under the name 又一个 and expects `D3000`, then takes `["items"][0]` from the type page. If the refusal were reported but the second row stored anyway, the list would hold two rows, and index 0 would quietly pick one of them. The test would carry on with whichever came first. I want that situation to fail where it happens.

The third gap concerns values. The `DictOutType` dictionary gets a single value, W1, and the value page is read with `Single()`. That proves the duplicate W1 left nothing behind, but a dictionary of one row cannot show whether an update touches the wrong row. The material test handles this better: it adds FW-1 and FW-2, renames only the first and expects both rows afterwards. Dictionary values deserve the same shape of check.

I solve the first gap with a private helper, `Items`, that follows `Add` closely: post, assert `Ok` with the whole envelope, return the rows as a `JsonArray`. The alternative is to repeat the assertion at each call, but that means another local and another line every time, and the next list read would be just as easy to write without it. Returning the array rather than the envelope fits, because every one of these reads wants only the items. It needs one more using, `System.Text.Json.Nodes`, for the type names in the signatures.

On top of it I put `DictType`, which asks the type page for a code and returns the only row with exactly that code. I compare the code again in the test rather than trust the page filter, since the filter could match part of a code and I have not checked whether it does. With the exact comparison, an unrelated type with a longer code cannot upset the check, while two rows with the same code still make `Single` throw. I keep reading the id from the list instead of taking it from the add route, because nothing here relies on `sysDictType/add` answering with an id the way `Add` expects.

For `SamplingRatio`, the present lines change the remark from 10 to 12.5 and confirm that the percentage route answers 12.5. That says the job reads the new value, but nothing about the listed row. With the new lines the row is read once more after the update, and its name and remark must come out as 抽样百分比:12.5. A duplicate that overwrote the name would give 又一个:12.5 and fail. An update that dropped the row from its list would fail inside `DictType`, as no row would match.

For values I add a separate test with its own type, `FwKind`, holding K1 as 甲 and K2 as 乙. It relabels K1 to 丙, then tries to add K2 again as 丁 and expects `D3003`. The list must then read K1:丙 and K2:乙. If the update hit both rows, K2 would read 丙. If the refused add were stored, a third row, K2:丁, would appear. Sorting the joined strings keeps the check independent of page order, as the material test already does.

I considered putting the second value into the existing `DictOutType` dictionary instead. That would change what the lookup has to return, and the present expectation of exactly W1:外发 is clear and worth keeping as it stands. A separate type also gives that expectation more to prove: once `FwKind` has values in the shared store, a lookup that mixed dictionaries together would list K1 or K2 next to W1 whenever the new test has run first.

Shared state is the main thing to be careful about, because rows added by one test remain for the others. The `FwKind` code and the K1 and K2 values are used by no other check in these lines, and the value page is always asked for by `dictTypeId`, so neither dictionary should see the other's rows. The material assertion keeps its FW- filter and its expected strings, and only the source of the rows changes.

Every expectation in the places I touch stays: the two material names, the accepted updates, `D3003` for the repeated W1, the 12.5 percentage and the lookup result. What differs is that list reads now also require acceptance and the type rows must be unique. The new test also reads the type back at the end and compares its id, so changes to the values are shown to leave their type listed. All the routes involved are ones the dictionary test already posts to, so the new checks ask nothing new of the program.

@@ -10,6 +10,7 @@
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json.Nodes;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
@@ -30,6 +31,28 @@
         return (long)r.Result;
     }
 
+    /// <summary>
+    /// Posts a list request and returns its rows. A refused request fails the test with the whole
+    /// envelope as message, so that it is not mistaken for a lost row.
+    /// </summary>
+    private async Task<JsonArray> Items(string route, object body)
+    {
+        var r = await app.PostAsync(route, body);
+        Assert.True(r.Ok, r.ToString());
+        return r.Result["items"].AsArray();
+    }
+
+    /// <summary>
+    /// Reads the listed dictionary type of this code. It throws if the type is missing or listed
+    /// twice.
+    /// </summary>
+    private async Task<JsonNode> DictType(string code)
+    {
+        var types = await Items("sysDictType/page", new { page = 1, pageSize = 10, code });
+        // The code is compared again here, so the check does not rest on how the page filters.
+        return types.Single(u => (string)u["code"] == code);
+    }
+
     [Fact]
     public async Task AnUpdatedMaterialStaysInItsList()
     {
@@ -37,11 +60,11 @@
         var first = await Add("bdMaterial/add", new { number = "FW-1", name = "一", unitId = unit });
         await Add("bdMaterial/add", new { number = "FW-2", name = "二", unitId = unit });
         Assert.True((await app.PostAsync("bdMaterial/update", new { id = first, number = "FW-1", name = "壹", unitId = unit })).Ok);
-        var page = await app.PostAsync("bdMaterial/customQueryPage", new { page = 1, pageSize = 50, fieldNames = new[] { "Number", "Name" } });
+        var rows = await Items("bdMaterial/customQueryPage", new { page = 1, pageSize = 50, fieldNames = new[] { "Number", "Name" } });
         // Only FW- rows are kept because other tests share the store. Order sorts them so the
         // check does not rest on page order. FW-1 must show its new name and FW-2 must be
         // unchanged.
-        Assert.Equal(["FW-1:壹", "FW-2:二"], page.Result["items"].AsArray().Select(u => $"{u["number"]}:{u["name"]}").Where(u => u.StartsWith("FW-")).Order());
+        Assert.Equal(["FW-1:壹", "FW-2:二"], rows.Select(u => $"{u["number"]}:{u["name"]}").Where(u => u.StartsWith("FW-")).Order());
     }
 
     [Fact]
@@ -54,26 +77,52 @@
         Assert.True((await app.PostAsync("sysDictType/add", new { code = "SamplingRatio", name = "抽样百分比", remark = "10" })).Ok);
         Assert.Contains("D3000", (await app.PostAsync("sysDictType/add", new { code = "SamplingRatio", name = "又一个" })).Message);
         Assert.Equal(10m, (decimal)(await app.GetAsync("qmIQCInspect/getSamplingPercentage")).Result);
-        var type = (await app.PostAsync("sysDictType/page", new { page = 1, pageSize = 10, code = "SamplingRatio" })).Result["items"][0];
+        // The refused second type must have left no row, so exactly one is listed.
+        var type = await DictType("SamplingRatio");
         type["remark"] = "12.5";
         // The row is sent back as read, with only its remark changed. The next read must see 12.5,
         // not 10.
         Assert.True((await app.PostAsync("sysDictType/update", type)).Ok);
         Assert.Equal(12.5m, (decimal)(await app.GetAsync("qmIQCInspect/getSamplingPercentage")).Result);
+        // The updated type stays in its list, under the name it was first added with.
+        type = await DictType("SamplingRatio");
+        Assert.Equal("抽样百分比:12.5", $"{type["name"]}:{type["remark"]}");
 
         // The supplier out-type lookup lists the values of the dictionary DictOutType.
         Assert.True((await app.PostAsync("sysDictType/add", new { code = "DictOutType", name = "发出类型" })).Ok);
-        var typeId = (long)(await app.PostAsync("sysDictType/page", new { page = 1, pageSize = 10, code = "DictOutType" })).Result["items"][0]["id"];
+        var typeId = (long)(await DictType("DictOutType"))["id"];
         Assert.True((await app.PostAsync("sysDictData/add", new { dictTypeId = typeId, value = "W1", label = "委外" })).Ok);
         // A second value W1 under the same type is refused with D3003.
         Assert.Contains("D3003", (await app.PostAsync("sysDictData/add", new { dictTypeId = typeId, value = "W1", label = "重复" })).Message);
-        var value = (await app.PostAsync("sysDictData/page", new { page = 1, pageSize = 10, dictTypeId = typeId })).Result["items"].AsArray().Single();
+        var value = (await Items("sysDictData/page", new { page = 1, pageSize = 10, dictTypeId = typeId })).Single();
         value["label"] = "外发";
         Assert.True((await app.PostAsync("sysDictData/update", value)).Ok);
-        var lookup = (await app.PostAsync("bdModel/lookupQuery?key=DictOutTypeModel", new { page = 1, pageSize = 10 })).Result["items"].AsArray();
+        var lookup = await Items("bdModel/lookupQuery?key=DictOutTypeModel", new { page = 1, pageSize = 10 });
         // The lookup lists each dictionary value as number and its label as name, and the label
         // shows the update.
         Assert.Equal(["W1:外发"], lookup.Select(u => $"{u["number"]}:{u["name"]}"));
+    }
+
+    [Fact]
+    public async Task AnUpdatedDictionaryValueLeavesItsNeighbourAlone()
+    {
+        Assert.True((await app.PostAsync("sysDictType/add", new { code = "FwKind", name = "类别" })).Ok);
+        var typeId = (long)(await DictType("FwKind"))["id"];
+        foreach (var (value, label) in new[] { ("K1", "甲"), ("K2", "乙") })
+            Assert.True((await app.PostAsync("sysDictData/add", new { dictTypeId = typeId, value, label })).Ok);
+
+        var query = new { page = 1, pageSize = 10, dictTypeId = typeId };
+        var first = (await Items("sysDictData/page", query)).Single(u => (string)u["value"] == "K1");
+        first["label"] = "丙";
+        Assert.True((await app.PostAsync("sysDictData/update", first)).Ok);
+        // A repeat of the value that was not updated is still refused.
+        Assert.Contains("D3003", (await app.PostAsync("sysDictData/add", new { dictTypeId = typeId, value = "K2", label = "丁" })).Message);
+
+        // K1 shows its new label. K2 keeps its own, and the refused repeat is not listed.
+        var values = await Items("sysDictData/page", query);
+        Assert.Equal(["K1:丙", "K2:乙"], values.Select(u => $"{u["value"]}:{u["label"]}").Order());
+        // The type itself is still listed as the same record.
+        Assert.Equal(typeId, (long)(await DictType("FwKind"))["id"]);
     }
 
     [Fact]
